The tent's hop and the scattering of its pieces are each written out twice. The idle loop and the closing sequence carry the same mid-air stretch, the same landing squash and the same 0.8 lift, and opening and closing each spell out the same launch values for thrown pieces. Anyone tuning one copy can easily miss the other, and the tent then moves differently depending on what triggered it. Each of these motions should be defined in one place and shared by the sequences that use it. Everything must look and time exactly as it does today.

The coroutines in this class share a small vocabulary of motion, but the code does not say so. The hop in animateIdle and the hop in animateClose are the same movement: a 0.3 second stretch, a half-sine lift of the tent, and a 0.6 second squash on landing. Both stretches pass the same three scales after Vector3.one, and both landings pass the same four. The numbers agree today, but nothing in the code keeps them in agreement.

The scattering of pieces has the same shape. In animateOpen the fallback branch for parts without their own ITentPart behaviour adds an ObjectParticle and sets Life, AngleSpeed, Speed and Gravity. In animateClose the loop over RibbonParts does the same with identical ranges and factors. The only textual difference is that one reads part.position and the other rt.position, and both mean the world position of the detached piece.

The cost is in tuning. These are feel values, the sort that get nudged often. If I raise the landing stretch in the idle hop and forget the closing one, nothing fails; the tent simply lands in two different ways. The explanation of the launch velocity also sits beside only one of the two copies, so a person reading the closing sequence meets the bare factors 4, 9 and 10 with no explanation.

I want four small private methods next to the animation code: GetHopPosition for the lift, PlayHopStretch and PlayHopLanding for the two tweens, and ThrowOff for launching a piece. Each one holds a step that is already identical in two places. None of them takes a parameter for a variation that does not exist, so no caller has to choose anything new.

The obvious bigger step is a single hop coroutine that both sequences yield on. I decide against it. The closing sequence moves the top parts inside the same loop as the lift, so a shared coroutine would need a callback for each frame. The idle loop is also probably stopped by name from elsewhere in the class, and stopping an outer coroutine does not stop one it has started separately. Plain synchronous methods leave every yield where it is, so frame timing cannot shift.

For the same reason the loops themselves stay in their coroutines, including the step of Time.deltaTime * 1.5f in the idle hop. The existing remark about the lift covers both the height and the duration. The height part belongs with the formula now, while the duration part describes the line that advances time, so I keep that half beside it in animateIdle.

Return types need a little care. Both landings wait on the tween's enabled flag, so PlayHopLanding has to hand something back. I return it as Behaviour, the Unity type that declares enabled, because that flag is all the callers read. The stretch returns nothing, since both places discard its result already.

That choice has one consequence in animateIdle. The variable twn there takes its type from an earlier tween call, and a Behaviour probably cannot be assigned to it without a cast. A separate local named landing avoids the cast and also says what is being waited for. In animateClose the variable is declared right at the landing, so twn keeps its name and the wait after it reads the same.

Some values confirm the lift. With a resting position of (0, 0, 0) and time 0.5, the idle line gives Mathf.Sin(0.5 * PI) * 0.8, a height of 0.8, and the closing line reaches the same 0.8 through its local sin. GetHopPosition evaluates the same product in the same order and returns (0, 0.8, 0) for both. At time 0.25 the old and new forms both give about 0.566. The sin local in animateClose stays, because the loop over PartsTop that follows probably needs it for its own movement.

For a thrown piece, take one that sits at (1, 2, 0) relative to Trans. The present code in either sequence sets Speed to 4 * (1, 2, 0) plus 9 upward, which is (4, 17, 0), and Gravity to (0, -10, 0). ThrowOff computes exactly that from _part.position and Trans.position. Life is still drawn before AngleSpeed, so the random numbers are also consumed in the same order as before.

Detaching stays with the callers. The closing loop detaches a ribbon and throws it straight away, while the opening loop has an alternative branch where a part plays its own destruction, so unparenting is not strictly part of throwing. The world position is preserved by SetParent(null, true), which means the offset read inside ThrowOff is the one the closing loop reads today after its own detach.

The end of the idle hop needs no special handling. Its loop can stop with time slightly past 1, and the line after it puts the tent back at pos before the landing starts. That line is untouched. GetHopPosition does not clamp its argument, because clamping would add a rule that neither copy has, and the loop condition already keeps time at or below 1 whenever the lift is evaluated.

Nothing changes for the rest of the program. EntityBuilder and EntityRepairable implement ITent and fetch the TentGenerator component from their view object; the contract and the component are the same, and all the new methods are private. No serialized field is added or renamed either, so existing prefabs are unaffected.

A test worth having would run in play mode. It should pin the hop at 0.8 above the start when time is 0.5, check that the landing tween ends on Vector3.one, and check that a ribbon thrown on closing gets the same Speed and Gravity as an ordinary part thrown on opening from the same offset. Life should fall between 1.3 and 2, and each component of AngleSpeed should be drawn from the -270 to 270 range. By eye, an idle hop and a closing hop side by side should be indistinguishable in their lift, mid-air stretch and landing squash.

@@ -393,14 +393,7 @@
                         yield return null;
                     }
 
-                    TweenScaleMulti.Begin(
-                        Trans3D.gameObject,
-                        0.3f,
-                        Vector3.one,
-                        new Vector3(1.05f, 0.95f, 1.05f),
-                        new Vector3(0.9f, 1.15f, 0.9f),
-                        new Vector3(0.95f, 1.1f, 0.95f)
-                    );
+                    PlayHopStretch();
 
                     var time = 0f;
 
@@ -408,26 +401,17 @@
 
                     while (time <= 1f) {
 
-                        // A half sine lifts the tent by at most 0.8 at time 0.5; at 1.5 units per
-                        // second the hop lasts about two thirds of a second.
-                        Trans3D.localPosition = pos + Vector3.up * Mathf.Sin(time * Mathf.PI) * 0.8f;
+                        Trans3D.localPosition = GetHopPosition(pos, time);
+                        // At 1.5 units per second the hop lasts about two thirds of a second.
                         time += Time.deltaTime * 1.5f;
 
                         yield return null;
                     }
                     Trans3D.localPosition = pos;
 
-                    twn = TweenScaleMulti.Begin(
-                        Trans3D.gameObject,
-                        0.6f,
-                        Vector3.one,
-                        new Vector3(1.05f, 0.95f, 1.05f),
-                        new Vector3(1.09f, 0.88f, 1.09f),
-                        new Vector3(0.98f, 1.05f, 0.98f),
-                        Vector3.one
-                    );
-
-                    while (twn.enabled) {
+                    var landing = PlayHopLanding();
+
+                    while (landing.enabled) {
                         yield return null;
                     }
                 }
@@ -557,13 +541,7 @@
             
             } else {
 
-                var p = part.gameObject.AddComponent<ObjectParticle>();
-                p.Life = UnityEngine.Random.Range(1.3f, 2f);
-                p.AngleSpeed = Vector3.one.RandomXYZ(-270f, 270f);
-                // Launch velocity is 4 times the offset from the tent centre plus 9 upward, so
-                // outer parts scatter faster; gravity of 10 pulls them back down.
-                p.Speed = 4 * (part.position - Trans.position) + Vector3.up * 9;
-                p.Gravity = Vector3.down * 10;
+                ThrowOff(part);
             }
         }
         GameCamera.SetCameraShake(3000, true, 0.1f);
@@ -658,17 +636,117 @@
         // to fold down.
         foreach (var part in RibbonParts) {
 
-            var rt = part.transform;
-            rt.SetParent(null, true);
-
+            part.transform.SetParent(null, true);
+            ThrowOff(part.transform);
+        }
+
+        DustEffect.Play();
+        PlayHopStretch();
+
+        time = 0f;
+
+        var pos = Trans3D.localPosition;
+        // posTop is read once before the loop so all top parts follow the same path from the same
+        // start.
+        var posTop = Parts.First(null).localPosition;
+
+        while (time <= 1f) {
+
+            var sin = Mathf.Sin(time * Mathf.PI);
+            Trans3D.localPosition = GetHopPosition(pos, time);
+
+            foreach (var part in PartsTop) {
+                // Top parts move from 0.4 above their start to Size.y below it, following the
+                // tent's hop; at time 1 the cosine term and the sine lift are both 0.
+                part.localPosition = Vector3.Lerp(
+                    posTop + Vector3.up * Mathf.Cos(time * Mathf.PI * 0.5f) * 0.4f,
+                    posTop - Vector3.up * Size.y,
+                    time
+                ) + Vector3.up * sin;
+            }
+
+            time += Time.deltaTime * 1.5f;
+
+            yield return null;
+        }
+        Trans3D.localPosition = pos;
+
+        foreach (var part in PartsTop) {
+            part.localPosition = posTop - Vector3.up * Size.y;
+            var sprite = part.GetComponent<SpriteRenderer>();
+            if (sprite != null) {
+                // After dropping, the top sprites are drawn behind the others so they sit under
+                // the folding sides.
+                sprite.sortingOrder = -1;
+            }
+        }
+
+        var twn = PlayHopLanding();
+
+        while (twn.enabled) {
+            yield return null;
+        }
+
+        Trans.localScale = Vector3.one;
+
+        time = 0f;
+        var angle = 0.0f;
+        while (time < 1f) {
+            // Clamping time to 1 makes the final frame reach an eased value of exactly 1.
+            time = Mathf.Min(1f, time + Time.deltaTime * 1.8f);
+            // The curve is 1 - cos(time * pi/2), an ease-in; at time 0.5 it is about 0.29, so the
+            // sides have turned about 26 degrees.
+            var next = 1 - Mathf.Cos(time * Mathf.PI * 0.5f);
+
+            // Only the change since the last frame is applied, so the rotations add up to exactly
+            // 90 degrees on top of the panels' current rotation.
+            var delta = next - angle;
+            angle = next;
+
+            foreach (var part in PartsSide) {
+                part.Rotate(delta * 90, 0, 0, Space.Self);
+            }
+
+            yield return null;
+        }
+        foreach (var part in Parts) {
+            if (part == null) {
+                continue;
+            }
+            // Inactive parts, such as ribbons hidden by RibbonVisible, are destroyed instead of
+            // animated.
+            if (!part.gameObject.activeInHierarchy) {
+                Destroy(part.gameObject);
+                continue;
+            }
+            part.SetParent(null, true);
             var p = part.gameObject.AddComponent<ObjectParticle>();
-            p.Life = UnityEngine.Random.Range(1.3f, 2f);
-            p.AngleSpeed = Vector3.one.RandomXYZ(-270f, 270f);
-            p.Speed = 4 * (rt.position - Trans.position) + Vector3.up * 9;
-            p.Gravity = Vector3.down * 10;
-        }
-
-        DustEffect.Play();
+            p.Life = UnityEngine.Random.Range(0.8f, 1.4f);
+        }
+
+        if (DustEffect.isPlaying) {
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
+
+
+    /// <summary>
+    /// Local position of the tent during a hop that starts and ends at _ground. Time runs from 0
+    /// to 1, and the half sine lifts the tent by at most 0.8 at time 0.5.
+    /// </summary>
+    private Vector3 GetHopPosition(Vector3 _ground, Single _time)
+    {
+        return _ground + Vector3.up * Mathf.Sin(_time * Mathf.PI) * 0.8f;
+    }
+
+
+    /// <summary>
+    /// Stretches the tent while it is in the air; used by the idle hop and by closing.
+    /// </summary>
+    private void PlayHopStretch()
+    {
         TweenScaleMulti.Begin(
             Trans3D.gameObject,
             0.3f,
@@ -677,46 +755,16 @@
             new Vector3(0.9f, 1.15f, 0.9f),
             new Vector3(0.95f, 1.1f, 0.95f)
         );
-
-        time = 0f;
-
-        var pos = Trans3D.localPosition;
-        // posTop is read once before the loop so all top parts follow the same path from the same
-        // start.
-        var posTop = Parts.First(null).localPosition;
-
-        while (time <= 1f) {
-
-            var sin = Mathf.Sin(time * Mathf.PI);
-            Trans3D.localPosition = pos + Vector3.up * sin * 0.8f;
-
-            foreach (var part in PartsTop) {
-                // Top parts move from 0.4 above their start to Size.y below it, following the
-                // tent's hop; at time 1 the cosine term and the sine lift are both 0.
-                part.localPosition = Vector3.Lerp(
-                    posTop + Vector3.up * Mathf.Cos(time * Mathf.PI * 0.5f) * 0.4f,
-                    posTop - Vector3.up * Size.y,
-                    time
-                ) + Vector3.up * sin;
-            }
-
-            time += Time.deltaTime * 1.5f;
-
-            yield return null;
-        }
-        Trans3D.localPosition = pos;
-
-        foreach (var part in PartsTop) {
-            part.localPosition = posTop - Vector3.up * Size.y;
-            var sprite = part.GetComponent<SpriteRenderer>();
-            if (sprite != null) {
-                // After dropping, the top sprites are drawn behind the others so they sit under
-                // the folding sides.
-                sprite.sortingOrder = -1;
-            }
-        }
-
-        var twn = TweenScaleMulti.Begin(
+    }
+
+
+    /// <summary>
+    /// Squashes the tent as it lands and settles it back to its normal scale. The returned tween
+    /// stays enabled until the landing is over.
+    /// </summary>
+    private Behaviour PlayHopLanding()
+    {
+        return TweenScaleMulti.Begin(
             Trans3D.gameObject,
             0.6f,
             Vector3.one,
@@ -725,53 +773,21 @@
             new Vector3(0.98f, 1.05f, 0.98f),
             Vector3.one
         );
-
-        while (twn.enabled) {
-            yield return null;
-        }
-
-        Trans.localScale = Vector3.one;
-
-        time = 0f;
-        var angle = 0.0f;
-        while (time < 1f) {
-            // Clamping time to 1 makes the final frame reach an eased value of exactly 1.
-            time = Mathf.Min(1f, time + Time.deltaTime * 1.8f);
-            // The curve is 1 - cos(time * pi/2), an ease-in; at time 0.5 it is about 0.29, so the
-            // sides have turned about 26 degrees.
-            var next = 1 - Mathf.Cos(time * Mathf.PI * 0.5f);
-
-            // Only the change since the last frame is applied, so the rotations add up to exactly
-            // 90 degrees on top of the panels' current rotation.
-            var delta = next - angle;
-            angle = next;
-
-            foreach (var part in PartsSide) {
-                part.Rotate(delta * 90, 0, 0, Space.Self);
-            }
-
-            yield return null;
-        }
-        foreach (var part in Parts) {
-            if (part == null) {
-                continue;
-            }
-            // Inactive parts, such as ribbons hidden by RibbonVisible, are destroyed instead of
-            // animated.
-            if (!part.gameObject.activeInHierarchy) {
-                Destroy(part.gameObject);
-                continue;
-            }
-            part.SetParent(null, true);
-            var p = part.gameObject.AddComponent<ObjectParticle>();
-            p.Life = UnityEngine.Random.Range(0.8f, 1.4f);
-        }
-
-        if (DustEffect.isPlaying) {
-            yield return null;
-        }
-
-        Destroy(gameObject);
+    }
+
+
+    /// <summary>
+    /// Launches a part that has already been detached from the tent as a spinning particle.
+    /// </summary>
+    private void ThrowOff(Transform _part)
+    {
+        var p = _part.gameObject.AddComponent<ObjectParticle>();
+        p.Life = UnityEngine.Random.Range(1.3f, 2f);
+        p.AngleSpeed = Vector3.one.RandomXYZ(-270f, 270f);
+        // Launch velocity is 4 times the offset from the tent centre plus 9 upward, so outer parts
+        // scatter faster; gravity of 10 pulls them back down.
+        p.Speed = 4 * (_part.position - Trans.position) + Vector3.up * 9;
+        p.Gravity = Vector3.down * 10;
     }
 
 
